A bulk insert of session tokens cannot cope with a row that is too big for one statement. When such a row starts a new statement, an INSERT with no values goes to the database and the same row is then tried again, while rows sent earlier stay in the table. InsertMany should instead refuse the list with an ApplicationException before anything is inserted, giving the row's position in the list, the size it needs and the limit. A row that exactly fills one statement should be accepted. Other lists should be inserted in the same batches as now.

InsertMany joins rows into one INSERT until the next row would push the text past TableBase.MaxAllowedPacketCount. It then runs what it has, sets sbCommands to null and goes round again with the same row. That works as long as the statement being run already holds at least one row. The size check never asks whether this is so, and that is the cause of the problem.

When sbCommands is null, the loop writes the statement header and then reaches the same check. If the header and the row together are over the limit, the code runs sbCommands.ToString(), which at that moment is only the header ending in VALUES, with nothing after it. The existing comment claims that such a row still joins a fresh statement, but the condition does not do that. The row takes the flush branch every time.

What follows depends on DataCore.NonQ. Most likely the database rejects the incomplete statement and the caller gets a syntax error that says nothing about size. If NonQ ever returned normally, index would not advance, sbCommands would be null again, and the loop would repeat for ever with the same row. Neither outcome tells the caller which token is at fault.

A small example shows it. Take a limit of 100 and no existing keys, so the header is 40 characters long, and a list with the tokens "abc", 70 plain letters and "def", assuming that SOut.String leaves plain letters alone. The first row is 7 characters, so the statement grows to 47. The second row is 74 characters, and 47 plus 74 plus 1 is 122, so the first row is sent. On the next pass 40 plus 74 plus 1 is 115, which is still over 100, and the bare 40-character header is sent. By then "abc" is already in the table and "def" is never reached.

The smallest repair would be to flush only when the statement already holds a row, and to let an oversized row go out alone. That stops the bare header, but it knowingly sends a statement over the limit that this method exists to respect. The server would probably refuse it, and the batches before it would already be stored. Skipping the row silently would be worse, because the caller would believe that every token had been saved.

I prefer to find the bad row before the first statement runs. GetInsertManyRows builds the text of every row in list order and compares the header length plus the row length with the limit. If a row cannot fit even in a statement of its own, it throws an ApplicationException. In the example the message names position 1, a needed size of 114 characters and a limit of 100, and "abc" has not been inserted. The position is zero-based, so it matches the list index, and the message leaves out the token text.

Building the rows first also means that each row is built only once. Today the row text is rebuilt on every pass, including the retry after a flush. The cost is that the text of all rows is held in memory together, where today only the current statement and one row are. The list of tokens is already in memory at that point, so I accept this in return for an up-front check. Measuring in one pass and building again in a second would save that memory but do the escaping twice.

The header text is now needed in two places, once for its length and once to start each statement. I put it in GetInsertManyHeader so that the measured header and the sent header cannot drift apart. It gives the same text as the present Append calls, with SessionTokenNum included only when useExistingPK is true. With that column the header is 56 characters instead of 40, so the check has to use the header that matches the flag.

The boundary needs care. The present condition always adds 1 for a comma, even for the first row, which has none. With the limit of 100, a token of 56 plain letters gives a row of 60 characters and a statement of exactly 100. The present check computes 101 and sends the bare header. The new check compares 100 with 100 and accepts the row. The loop must agree with it, so it now flushes only when hasComma is true. Otherwise a row that passed the first check could still hit the old fault.

For lists whose rows all fit with room to spare, the batches stay the same. The comma test is unchanged for the second and later rows of a statement, and the rows have the same text in the same order. An empty list still runs nothing, because neither loop is entered. A null entry in the list still fails when its first field is read, SessionTokenNum if useExistingPK is true and Token otherwise, but now that happens before any batch is sent. Failures that come from the database itself halfway through are a different matter, and this change does not make the batches atomic.

I leave the single-row Insert alone. SessionTokens calls it directly with one token, it does no batching, and a refusal there would be a new rule that nothing here calls for. Whether any code catches a specific database exception around InsertMany still has to be checked, since the exception for an oversized row will now be an ApplicationException. Length counts characters, while the limit may be meant in bytes. The present check already compares them this way, and I keep that so batch sizes do not shift.

Tests should pin down three lists. One has an oversized row in the middle, and it must throw with the right position and leave the table as it was. One has a row that exactly fills a statement, first alone and then after a small row, and it must be stored once in each case. One needs several ordinary batches, and it must store every token in order. The first two should run with useExistingPK both true and false, because the header length differs. The two doc comments and the comment about big rows also need to state the new behaviour.

@@ -110,45 +110,38 @@
 			return sessionToken.SessionTokenNum;
 		}
 
-		///<summary>Inserts many SessionTokens into the database.  Uses bulk insert which is much faster than Insert for many items.</summary>
+		///<summary>Inserts many SessionTokens into the database.  Uses bulk insert which is much faster than Insert for many items.
+		///Throws an ApplicationException before anything is inserted if one of the rows is too big to be sent.</summary>
 		public static void InsertMany(List<SessionToken> listSessionTokens) {
 			InsertMany(listSessionTokens,false);
 		}
 
 		///<summary>Inserts many SessionTokens into the database.  Provides option to use the existing priKey.  Uses bulk insert which is much faster than Insert for
-		///many items.</summary>
+		///many items.  Throws an ApplicationException before anything is inserted if one of the rows is too big to be sent.</summary>
 		public static void InsertMany(List<SessionToken> listSessionTokens,bool useExistingPK) {
+			string header=GetInsertManyHeader(useExistingPK);
+			// All rows are built and measured before the first statement runs, so a row that can
+			// never be sent does not leave the rows before it behind in the table.
+			List<string> listRows=GetInsertManyRows(listSessionTokens,useExistingPK,header.Length);
 			StringBuilder sbCommands=null;
 			int index=0;
 			while(index<listSessionTokens.Count) {
-				SessionToken sessionToken=listSessionTokens[index];
-				// A new row buffer is built on every pass, including a retry after a flush, so the
-				// row text is always rebuilt from the object.
-				StringBuilder sbRow=new StringBuilder("(");//Gradually builds the string of each value. We can't insert it directly, because we have to remove the last comma first.
+				string row=listRows[index];
 				bool hasComma=false;
 				if(sbCommands==null) {
-					sbCommands=new StringBuilder();
-					sbCommands.Append("INSERT INTO sessiontoken (");
-					if(useExistingPK) {
-						sbCommands.Append("SessionTokenNum,");
-					}
-					sbCommands.Append("Token) VALUES ");
+					sbCommands=new StringBuilder(header);
 				}
 				else {
 					// Every row after the first in one statement needs a leading comma. It is only
 					// appended once the row is known to fit.
 					hasComma=true;
 				}
-				if(useExistingPK) {
-					sbRow.Append(SOut.Long(sessionToken.SessionTokenNum));
-					sbRow.Append(",");
-				}
-				sbRow.Append("'"+SOut.String(sessionToken.Token)+"'");
-				sbRow.Append(")");
 				// When adding this row plus its comma would pass TableBase.MaxAllowedPacketCount,
 				// the statement built so far runs without this row. index is not advanced, so the
-				// next pass starts a fresh INSERT with this same row as its first value.
-				if(sbCommands.Length+sbRow.Length+1>TableBase.MaxAllowedPacketCount) {
+				// next pass starts a fresh INSERT with this same row as its first value. The first
+				// row of a statement is never held back, because a header without rows is not valid
+				// SQL and GetInsertManyRows has already made sure that the row fits.
+				if(hasComma && sbCommands.Length+row.Length+1>TableBase.MaxAllowedPacketCount) {
 					DataCore.NonQ(sbCommands.ToString());
 					sbCommands=null;
 				}
@@ -156,17 +149,49 @@
 					if(hasComma) {
 						sbCommands.Append(",");
 					}
-					sbCommands.Append(sbRow.ToString());
+					sbCommands.Append(row);
 					// Only the last row triggers the final send. An empty list never enters the
-					// loop and runs nothing. A single row that is too big on its own still joins a
-					// fresh statement, because the check then fails only when the header and row
-					// together pass the limit.
+					// loop and runs nothing. A single row that is too big on its own never gets
+					// here, because GetInsertManyRows throws for it.
 					if(index==listSessionTokens.Count-1) {//Last item in the list, insert whatever is remaining
 						DataCore.NonQ(sbCommands.ToString());
 					}
 					index++;//Increment index, because two completed if statements means nothing is getting inserted this round
 				}
 			}
+		}
+
+		///<summary>Gets the start of a bulk insert statement, up to the point where the first row goes.</summary>
+		private static string GetInsertManyHeader(bool useExistingPK) {
+			string header="INSERT INTO sessiontoken (";
+			if(useExistingPK) {
+				header+="SessionTokenNum,";
+			}
+			header+="Token) VALUES ";
+			return header;
+		}
+
+		///<summary>Gets the text of each row for a bulk insert, in the order of the list.  Throws an ApplicationException if a row is too big to
+		///be sent even in a statement of its own.</summary>
+		private static List<string> GetInsertManyRows(List<SessionToken> listSessionTokens,bool useExistingPK,int headerLength) {
+			List<string> listRows=new List<string>();
+			for(int i=0;i<listSessionTokens.Count;i++) {
+				StringBuilder sbRow=new StringBuilder("(");
+				if(useExistingPK) {
+					sbRow.Append(SOut.Long(listSessionTokens[i].SessionTokenNum));
+					sbRow.Append(",");
+				}
+				sbRow.Append("'"+SOut.String(listSessionTokens[i].Token)+"'");
+				sbRow.Append(")");
+				// No comma is counted here, because a row that is alone in its statement has none.
+				int statementLength=headerLength+sbRow.Length;
+				if(statementLength>TableBase.MaxAllowedPacketCount) {
+					throw new ApplicationException("SessionToken at position "+i+" in the list is too big to insert.  It needs "
+						+statementLength+" characters and the limit is "+TableBase.MaxAllowedPacketCount+".");
+				}
+				listRows.Add(sbRow.ToString());
+			}
+			return listRows;
 		}
 
 		///<summary>Updates one SessionToken in the database.</summary>
